When the uninstaller closes the running app, it posts a close message and then kills the instances it finds almost at once. The app never gets the chance to shut down cleanly and save what it has open. The close message also goes to any top-level window whose title starts with the app's title prefix, even when that window belongs to an unrelated program. The uninstall should ask only the installed app's own windows to close, and give those instances a fair amount of time to exit before any of them is killed.

Today, `RemoveInstalledApp` closes the app in two steps. First, `EnumWindows` walks every top-level window and posts message 16 to each one whose title starts with the app's title prefix. Then it runs `Process.GetProcessesByName`, filters the results by comparing `MainModule.FileName` with the installed exe, and calls `Kill` on each match. Its own comment says posting doesn't wait for a reply. Nothing between the two steps waits either, so the kill loop starts within microseconds of the last post.

That gap is the first bug. An instance with an open lesson, or a close handler that writes state, receives the close message. Before its message loop has even handled it, `Kill` ends the process. The graceful step accomplishes nothing: every matching instance is killed no matter what. Take an installed instance with one main window titled with the prefix. Today it gets the post and is killed right away, so its close handler almost certainly never finishes. After the fix, the same instance gets the post and then has up to 10 seconds. If it exits after two seconds, `HasExited` is true and it is never killed.

The second bug is how far the close step reaches. It only checks the title. A browser tab showing the web version of the app, or any other program whose window title happens to start with the same prefix, gets the close message too. The kill loop was carefully limited to processes started from the installed exe, and its comment says other files named VelriLia are left running. The window step does not match that care. So a user who uninstalls the desktop app can lose a browser window.

Both bugs have the same fix. The set of processes has to be known before any window is touched. So I take the snapshot first: the running processes whose main module is the installed exe, through a small private helper. The helper holds the `MainModule` check that now sits inside the kill loop. Processes whose module can't be read are disposed and skipped, as they are today. Non-matching processes are disposed straight away, and matches are returned for the caller to dispose. From that list I build a set of process ids. Inside the `EnumWindows` callback, I call `GetWindowThreadProcessId` and skip any window whose owner is not in the set before I even read its title. I keep the title-prefix check as well. The app may own helper or tool windows where a close message would do something other than close the app, so posting only to windows that match both rules stays closest to what the code targets now. Getting the owner needs one new user32 import, declared like the existing ones with an `out int` for the process id.

After posting, I wait on the same snapshot with one shared deadline of 10 seconds, not 10 seconds per process. With three instances, a per-process wait could stretch to half a minute before anything is killed. A shared deadline caps the grace period at the value the rest of the file already uses for its waits. Each `WaitForExit` gets whatever time is left, with a floor of zero, so later instances that exited while an earlier one was being waited on return at once.

The kill loop then walks the same list. It skips processes that have already exited, and for the rest it keeps the current behaviour: `Kill`, wait up to 10 seconds, and throw the same `IOException` with the same message if the process is still alive. `InvalidOperationException` is still swallowed to cover a process that exits between `HasExited` and `Kill`. A `try`/`finally` disposes every process in the snapshot, so the `IOException` path no longer leaves handles behind. The old `using (process)` per iteration did that only for the process being handled at the moment, and never for the ones after it in the loop.

I considered keeping the second `GetProcessesByName` call after the wait and re-filtering, instead of reusing the snapshot. That would pick up an instance launched during the grace period. But it would also mean running the `MainModule` check twice. The window filter needs the ids before posting anyway, and a fresh launch while the uninstaller's confirmation has already been answered is unlikely. If one slips through, `Directory.Delete` fails on locked files and the worker reports the error, which is no worse than today. I also considered polling the windows until they disappear. Waiting on the process is simpler and is what actually matters for deleting the folder.

Ordering relative to validation stays the same. The first `ValidateTarget` and `ValidateTree` still run before any window or process is touched, and the second validation still runs just before deletion. The new snapshot happens after the first validation, so the comment promising that a bad path aborts with nothing closed stays true. When no instance is running, the id set is empty and I skip `EnumWindows` entirely. The result is the same as today, since no window would have matched an owner anyway.

Callers notice two differences, both intended. Uninstalling while the app is open can take up to 10 seconds longer when an instance ignores the close request. Windows of other programs with a matching title are no longer closed. Messages, exceptions and everything after the kill loop are unchanged. The header comment at the top says the worker "closes and kills instances". I reword it to say the worker asks instances to close and kills only the ones still running after a grace period. The comments around the window step and kill loop are rewritten to match as well.

There are some edge cases. `GetWindowThreadProcessId` returns zero for windows that have gone away during enumeration. The out value is then zero, which is never in the set, so those windows are skipped. `Math.Max` with the remaining milliseconds guards against a negative timeout once the deadline has passed, because `WaitForExit` would otherwise treat -1 as infinite. `HasExited` on a process we could already read `MainModule` from should not be denied, since it is the same user's process.

Testing through the existing unit suites is awkward because `RemoveInstalledApp` and the new helper are private and act on real processes. An integration check should pin down two things. First, an installed instance that handles the close message exits without being killed, and a marker it writes on close is present afterwards. Second, an unrelated process owning a window with the same title prefix is still running after the uninstall.

@@ -2,9 +2,10 @@
  * Registers, uninstalls and updates a per-user desktop app installed under the local application
  * data Programs folder. An uninstall starts in the installed executable. That process confirms
  * with the user, copies itself into a fresh temp folder and starts the copy as a worker, passing
- * its own process id. The worker waits for that process to exit, closes and kills instances of the
- * installed exe, then deletes the install folder, matching shortcuts and the uninstall registry
- * key. Updates read a JSON manifest, check its version, size, SHA-256 and URL, download the zip
+ * its own process id. The worker waits for that process to exit, asks instances of the installed
+ * exe to close, kills those still running after a grace period, then deletes the install folder,
+ * matching shortcuts and the uninstall registry key. Updates read a JSON manifest, check its
+ * version, size, SHA-256 and URL, download the zip
  * through the assignable Fetch delegate, verify length and hash, and extract only allow-listed
  * entries into a staging folder.
  */
@@ -40,6 +41,9 @@
     [DllImport("user32.dll", EntryPoint = "PostMessage")]
     private static extern bool PostMessage(IntPtr window, int message, IntPtr wparam, IntPtr lparam);
 
+    [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
+    private static extern int GetWindowThreadProcessId(IntPtr window, out int processId);
+
     internal static string InstallDirectory {
         get {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "VelriLia PC");
@@ -200,6 +204,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the running processes started from the given exe. MainModule can throw for
+    /// processes it can't inspect, and those are skipped. Skipped and non-matching processes are
+    /// disposed here; the caller disposes the returned ones.
+    /// </summary>
+    private static List<Process> InstalledProcesses(string executable) {
+        var found = new List<Process>();
+        foreach (Process process in Process.GetProcessesByName("VelriLia")) {
+            string path;
+            try {
+                path = process.MainModule.FileName;
+            } catch {
+                process.Dispose();
+                continue;
+            }
+            if (string.Equals(Canonical(path), executable, StringComparison.OrdinalIgnoreCase)) {
+                found.Add(process);
+            } else {
+                process.Dispose();
+            }
+        }
+        return found;
+    }
+
     private static void RemoveInstalledApp() {
         string directory = Canonical(InstallDirectory);
         string executable = Path.Combine(directory, "VelriLia.exe");
@@ -209,41 +237,60 @@
         if (Directory.Exists(directory)) {
             ValidateTree(directory);
         }
-        // Posts message 16 to every top-level window whose title starts with the app's title
-        // prefix. Returning true keeps the enumeration going. Posting doesn't wait for a reply, so
-        // processes may still be running afterward.
-        EnumWindows((window, data) => {
-            var title = new StringBuilder(512);
-            GetWindowText(window, title, title.Capacity);
-            if (title.ToString().StartsWith("VelriLia PC ", StringComparison.Ordinal)) {
-                PostMessage(window, 16, IntPtr.Zero, IntPtr.Zero);
-            }
-            return true;
-        }, IntPtr.Zero);
-        // Kills instances still running from the installed exe. MainModule can throw for processes
-        // it can't inspect, and those are skipped. InvalidOperationException means the process
-        // already exited. A process still alive after 10 seconds aborts the uninstall with an
-        // error.
-        foreach (Process process in Process.GetProcessesByName("VelriLia")) {
-            using (process) {
-                string path;
+        // Snapshot of the instances running from this install's exe. Other files named VelriLia
+        // are left running. Every process in the snapshot is disposed once closing is finished.
+        List<Process> running = InstalledProcesses(executable);
+        try {
+            var ids = new HashSet<int>();
+            foreach (Process process in running) {
+                ids.Add(process.Id);
+            }
+            // Posts message 16 to top-level windows whose title starts with the app's title prefix
+            // and whose owning process is one of those instances, so windows of other programs
+            // with a similar title are never closed. Returning true keeps the enumeration going.
+            if (ids.Count > 0) {
+                EnumWindows((window, data) => {
+                    int owner;
+                    GetWindowThreadProcessId(window, out owner);
+                    if (!ids.Contains(owner)) {
+                        return true;
+                    }
+                    var title = new StringBuilder(512);
+                    GetWindowText(window, title, title.Capacity);
+                    if (title.ToString().StartsWith("VelriLia PC ", StringComparison.Ordinal)) {
+                        PostMessage(window, 16, IntPtr.Zero, IntPtr.Zero);
+                    }
+                    return true;
+                }, IntPtr.Zero);
+            }
+            // Posting doesn't wait for a reply, so the instances get up to 10 seconds in total to
+            // close on their own before any of them is killed.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(10000);
+            foreach (Process process in running) {
+                int remaining = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
                 try {
-                    path = process.MainModule.FileName;
-                } catch {
-                    continue;
-                }
-                // Only processes started from this install's exe are killed. Other files named
-                // VelriLia are left running.
-                if (!string.Equals(Canonical(path), executable, StringComparison.OrdinalIgnoreCase)) {
-                    continue;
-                }
+                    process.WaitForExit(remaining);
+                } catch (InvalidOperationException) {
+                }
+            }
+            // Kills the instances that are still running. InvalidOperationException means the
+            // process already exited. A process still alive 10 seconds after the kill aborts the
+            // uninstall with an error.
+            foreach (Process process in running) {
                 try {
+                    if (process.HasExited) {
+                        continue;
+                    }
                     process.Kill();
                     if (!process.WaitForExit(10000)) {
                         throw new IOException("앱이 아직 실행 중입니다.");
                     }
                 } catch (InvalidOperationException) {
                 }
+            }
+        } finally {
+            foreach (Process process in running) {
+                process.Dispose();
             }
         }
         // Checked again right before deletion, because the folder could have changed while
